A virtual machine disk record carries its NAS path, iSCSI target and device details as separate raw values, and nothing on it says where the disk actually lives. Anyone listing disks has to test those values themselves and decide which one counts. Let a disk record answer directly whether it is NAS backed and whether it is iSCSI backed, and give one readable location: the NAS path, else the iSCSI target as name@address, else the device as address:partition, and nothing when none is known. The XML exchanged with the server must stay as it is.

This class is a flat picture of one disk. The summary above NodeField says it plainly: backing fields are typed object and a getter hands back what the helper stored. That is right for the wire format, but it leaves interpretation to whoever reads the record. There are values for a NAS path, for an iSCSI target and for a backing device, and no member that says which of them describes the disk at hand.

The consequence is that each consumer has to repeat the same small decision. It must know that a NAS path settles the matter, that an iSCSI target is more telling than the device behind it, and that an empty value means the same as a missing one. Because the members are objects, it also has to turn them into text before testing them. The rule belongs next to the data, since the data alone determines it.

I want three read-only members. IsNasBacked is true when the NAS path has text, and IsIscsiBacked is true when either the target name or the target address has text. BackingLocation turns the same values into one string. I leave off the Vmdisk prefix deliberately: the prefixed members around them map to XML elements, while NcController, which is also outside the element, has no prefix either.

An obvious alternative is to branch on the backing store type. I prefer not to, because that member is a plain object whose possible values are not spelled out beside it, and I would be hard-coding strings I only suspect. Whether a path or a target is present is something I can test without guessing. Another alternative is to leave the work to each cmdlet, but then the order of preference could differ from one place to the next.

The order needs care. A disk on an iSCSI target probably reports a device address and a partition as well, so testing the device first would hide the target. I therefore take the NAS path first, then iSCSI, then the device. Take a record with target name target-a, target address portal-1, device address naa.1 and partition 2. Today a reader gets four separate values and must choose. With the new members IsNasBacked is false, IsIscsiBacked is true and BackingLocation is target-a@portal-1. Clear the two iSCSI values and the location becomes naa.1:2.

Partial data should degrade quietly. If only the target name or only the target address is set, the location is that one value with no stray separator, and a device address without a partition stands alone. A partition without a device address identifies nothing, so it yields null. For a simpler record holding only the NAS path /vol/disks, IsNasBacked is true and BackingLocation is /vol/disks. I treat null and the empty string alike, so an element that arrives blank does not count as a backing.

Since the fields are objects, I convert through Convert.ToString instead of casting. A cast to string would be wrong for a numeric partition, and it would make reading a property throw if something else were stored. This relies on the helper storing plain values for string members, which is probably so given the type tag it receives, but it is worth confirming against a deserialized reply and not only against an object built by hand.

The XML must not change. XmlSerializer passes over properties without a setter anyway, yet I mark all three with XmlIgnore so the intent is explicit and matches how NcController is kept out of the disk element. Callers do see three more properties on each record, so default PowerShell output that lists every property grows accordingly. The type also serves as a query: GetNcVMSystemDisks builds one with just Node and VmdiskType, and for that object the new members give false, false and null. On a query they carry no useful meaning, but they do no harm. If some code walks the properties by reflection in order to fill them, it has to cope with ones that lack a setter; that still has to be checked.

Two comments need attention. The summary says each getter returns exactly what the helper stored without any cast in this class, which would no longer hold for getters that compute a result, so I narrow it to the element members. The header describes the class as the XML element and should say that the derived members stay out of it, otherwise a later reader might look for matching element names.

A test should pin down the preference order using records that have several backings filled in at once, since that is where a careless reordering would go unnoticed. It should also cover a target with only a name and with only an address, a device with and without a partition, blank strings, and an empty record returning null. Finally, serializing a populated record should produce none of the three new names in the output, because that is the promise the server side depends on.

@@ -4,7 +4,8 @@
  * OntapiUtils.UpdateOntapiValueField with a type tag. String is used for names, paths and
  * identifiers, Decimal for the three capacities and Int64 for the partition. Only those four
  * numeric members carry an XmlIgnore'd Specified flag, which XmlSerializer checks before writing
- * the matching element.
+ * the matching element. IsNasBacked, IsIscsiBacked and BackingLocation are read-only, computed from
+ * the backing members on each read, and never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +21,8 @@
 	public class VirtualMachineSystemDisksInfo: NaSerializable {
 		
 		/// <summary>
-		/// Backing fields are typed object, so each getter returns exactly what the helper stored
-		/// without any cast in this class.
+		/// Backing fields are typed object, so the getter of each XML element member returns
+		/// exactly what the helper stored without any cast in this class.
 		/// </summary>
 		private object NodeField;
 		[XmlElement("node")]
@@ -218,6 +219,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the disk reports a NAS path for its backing store.
+		/// </summary>
+		[XmlIgnore()]
+		public Boolean IsNasBacked
+		{
+			get
+			{
+				return HasText(this.VmdiskBackingStoreNasPathField);
+			}
+		}
+
 		private object VmdiskBackingStoreTypeField;
 		[XmlElement("vmdisk-backing-store-type")]
 		public object VmdiskBackingStoreType
@@ -257,6 +270,18 @@
 			set
 			{
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VmdiskBackingTargetIscsiNameField);
+			}
+		}
+
+		/// <summary>
+		/// True when the disk reports an iSCSI target, by name, by address or by both.
+		/// </summary>
+		[XmlIgnore()]
+		public Boolean IsIscsiBacked
+		{
+			get
+			{
+				return HasText(this.VmdiskBackingTargetIscsiNameField) || HasText(this.VmdiskBackingTargetIscsiAddressField);
 			}
 		}
 
@@ -345,5 +370,43 @@
 		/// </summary>
 		[XmlIgnore()]
 		public NcController NcController {get; set;}
+
+		/// <summary>
+		/// Where the disk lives: the NAS path, else the iSCSI target as name@address, else the
+		/// device as address:partition. Null when none of these is known.
+		/// </summary>
+		[XmlIgnore()]
+		public string BackingLocation
+		{
+			get
+			{
+				if (this.IsNasBacked)
+				{
+					return Convert.ToString(this.VmdiskBackingStoreNasPathField);
+				}
+				// Tested before the device, because an iSCSI disk can report a device as well.
+				if (this.IsIscsiBacked)
+				{
+					return JoinText(this.VmdiskBackingTargetIscsiNameField, "@", this.VmdiskBackingTargetIscsiAddressField);
+				}
+				if (HasText(this.VmdiskBackingDeviceAddressField))
+				{
+					return JoinText(this.VmdiskBackingDeviceAddressField, ":", this.VmdiskBackingDevicePartitionField);
+				}
+				return null;
+			}
+		}
+
+		private static bool HasText(object value)
+		{
+			return !string.IsNullOrEmpty(Convert.ToString(value));
+		}
+
+		// The separator is used only when both sides have text.
+		private static string JoinText(object first, string separator, object second)
+		{
+			string joint = HasText(first) && HasText(second) ? separator : "";
+			return Convert.ToString(first) + joint + Convert.ToString(second);
+		}
 	}
 }
